The grid tests write a single collider shape: a 2 by 2 box anchored at its middle that starts at its own base. A square looks the same after any quarter turn, and a base of zero never shows whether the underside counts. A fault in how the grid turns a collider, or in how it treats one that hangs overhead, would go unnoticed. The fixture should also offer an oblong shape and a raised one. Tests should pin walking, arrange rays and placement against them, and every existing box check should stay as it is.

The constructor prepares two zip files, and the collider file gets exactly one entry, "box", built by ColliderFile(2, 2, 1, 1, 2f, 0f). That is two cells by two, anchored at (1, 1), with a top of 2 and a bottom of 0. Everything the tests learn about dynamic colliders from this file comes through that one shape.

The box is a weak probe in two ways. With equal sides and a central anchor, a quarter turn maps it onto itself, so an implementation that ignores the facing argument gives the same answers as one that honours it. With a bottom of 0, an implementation that fills the space from the base upwards cannot be told apart from one that reads the stored bottom. ColliderFile already takes separate counts and a separate bottom, so the means to describe better shapes are there and simply unused.

What stands in the way is WriteZip. It takes one entry name and one byte array and calls PutNextEntry once. Calling it twice for the same file does not help, because File.Create truncates and the second archive replaces the first. So the helper has to accept several entries for one archive.

I give it a dictionary from entry name to data and loop over it inside the existing using block. Two parallel arrays would also work, but then a name and its bytes can drift apart when somebody adds a shape. The dictionary keeps each pair on one line in the constructor and costs one import. The map archive still gets its single "map" entry and the box keeps its exact arguments, so the existing checks see the same map and the same box.

The first new shape is "plank", two cells by six, anchored at (1, 3), top 2 and bottom 0. Keeping the anchor central is deliberate: a quarter turn to the left and one to the right then give the same footprint, so the test does not have to assume which way the grid counts a turn. An off-centre anchor would pin the handedness too, but I have nothing here from which to work out that convention, and a guess does not belong in an assertion.

At (3, 1, 4) the plank facing forward covers x 2..4 and z 1..7, and after a quarter turn it covers x 0..6 and z 3..5. I pick two walks that swap results between those footprints. Along row 6.5 from x 0.5 to 4.5 the forward plank is in the way and the turned one is not. Along column 0.5 from z 0.5 to 7.5 it is the other way round. Both clear walks keep at least a whole cell between themselves and the plank, so a rounding error in the turn is unlikely to decide the result.

Take the row walk as an example. With the box standing at (3, 1, 4), forward or turned, the footprint is x 2..4 and z 3..5 each time, and row 6.5 is clear each time, so the facing never shows. With the plank the forward case gives BLOCK with x at 1.999, just short of the face at 2, and the turned case gives PASS with the mover at (4.5, 1, 6.5). An implementation that drops the facing fails at once on the second of these.

I pin the exact stop only for the forward plank. For the turned one I require BLOCK and a z below 3, which says that the mover stops before the near face without tying the test to the last digit after a rotation. I also walk owner 7 down the blocked column, since a mover's own collider should not hold it back in any facing. Half turns and a plank that is added already turned are covered too, so both AddDynamicCollider and SetDynamicColliderPosition have to respect the direction they are given.

The second shape is "canopy", the box's footprint with top 5 and bottom 4. At (3, 1, 3) it occupies heights 5 to 6, well over a mover that starts on the ground at 1. Walking row 2.5 beneath it must be PASS and end at (4.5, 1, 2.5). If the bottom were ignored, the same shape would fill 1 to 6 and stop the mover at x 2, so this one walk separates the two readings.

A passing walk alone could also mean that the canopy never got registered where I think it is, so the arrange ray has to find it. Straight down from height 10 at (3.5, 3.5), Me should hit the top at 6, while owner 7, whose collider it is, should go through to the ground at 1. Once the canopy is removed, Me reaches the ground as well.

Two slanted rays along (2, -1) close in on the underside. Starting at (0.5, 6), the ray has fallen to 5.25 when it reaches x 2, which lies between 5 and 6, so it stops on the canopy's side. Starting half a unit lower it is at 4.75 there, passes underneath and goes on to the wall at x 5, where its height is 3.25. Together they place the lower edge between those heights, which no box standing on its base can do.

Placement needs the same treatment, because a footprint that turns correctly for movement could still be checked unturned when something is arranged. At (3, 1, 4) the plank lies on flat ground when it faces forward, and CanArrangeAt should return that very position. Turned, it reaches across the wall cells at x 5 and has to be refused. Then 7's plank serves as the obstacle: a box at (3, 1, 7) covers z 6..8, so it collides with the forward plank, which runs to 7, and fits once the plank is turned and ends at 5.

I add these at the end of Placement, after 7's box is removed, so the earlier checks there run in the state they have today. I leave out a turned plank that is allowed to be placed: the map offers no flat stretch that leaves a spare cell on every side of it, and a tight fit would test rounding more than placement. I also leave out a box placed beneath the canopy, because whether the arrange check permits that is a rule I would have to look up first.

The directions are written as explicit vectors apart from Vector3.forward. The tests build against a stand-in for the engine types, and I would have to check that it carries the other named directions, while the constructor works in any case. The load test also asks for all three names, so a loader that stops after the first archive entry fails there with a plain message. Finally, the comments that speak of one collider shape need to describe the three, with their footprints, because the expected numbers are worked out by hand from them.

@@ -1,5 +1,5 @@
 /*
- * Writes a small block map and one collider shape as zip files in a fresh temporary folder, points
+ * Writes a small block map and three collider shapes as zip files in a fresh temporary folder, points
  * the Application paths at it and loads them with GridLoader.LoadFile. It then checks GridApi
  * against positions worked out by hand from that map: ground heights, ray picks, movement and
  * curves, sync and async paths, dynamic colliders and placement, and the two editor tools that
@@ -8,6 +8,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AStarPathfinding;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,7 +20,10 @@
 // Walk grid: step 1, 12 x 10 cells, ground top 1 (region 1) except: a wall (top 4) at x = 5, z 0..6;
 // water (terrain 2) at (1, 1); a raised cell (top 1.4) at (3, 8); no ground at (0, 9); and a
 // plateau (top 5, region 2) at x = 10..11. Collider "box": 2 x 2 cells, 2 high, anchored at its
-// middle, so at (3, 1, 3) it covers x and z 2..4 up to 3.
+// middle, so at (3, 1, 3) it covers x and z 2..4 up to 3. Collider "plank": 2 x 6 cells, 2 high,
+// anchored at its middle, so at (3, 1, 4) it covers x 2..4 and z 1..7 facing forward, and x 0..6
+// and z 3..5 after a quarter turn. Collider "canopy": the box's cells, but only from 4 to 5 above
+// its position, so at (3, 1, 3) it hangs between 5 and 6.
 public class GridTests : IDisposable
 {
     /// <summary>
@@ -41,9 +45,16 @@
         // Clears the static grid and collider map before anything is loaded.
         GridLoader.UnloadGrid();
         GridLoader.colliderMap = null;
-        WriteZip("blockcfg/map", "map", BlockFile());
-        // 2 × 2 cells with anchor (1, 1), top 2 and bottom 0.
-        WriteZip("blockcfg/dynamic.colliders", "box", ColliderFile(2, 2, 1, 1, 2f, 0f));
+        WriteZip("blockcfg/map", new Dictionary<string, byte[]> { { "map", BlockFile() } });
+        WriteZip("blockcfg/dynamic.colliders", new Dictionary<string, byte[]>
+        {
+            // 2 × 2 cells with anchor (1, 1), top 2 and bottom 0.
+            { "box", ColliderFile(2, 2, 1, 1, 2f, 0f) },
+            // Oblong, so a quarter turn changes the cells it covers.
+            { "plank", ColliderFile(2, 6, 1, 3, 2f, 0f) },
+            // Its bottom is 4, so there is open space below it.
+            { "canopy", ColliderFile(2, 2, 1, 1, 5f, 4f) },
+        });
     }
 
     public void Dispose()
@@ -93,14 +104,18 @@
         return s.ToArray();
     }
 
-    void WriteZip(string file, string entry, byte[] data)
+    void WriteZip(string file, Dictionary<string, byte[]> entries)
     {
         // Disposing the zip stream finishes the archive and closes the file before the loader
         // reads it.
         using (var zip = new ZipOutputStream(File.Create(Path.Combine(dir, file))))
         {
-            zip.PutNextEntry(new ZipEntry(entry));
-            zip.Write(data, 0, data.Length);
+            // One archive entry per pair, named by the key.
+            foreach (var entry in entries)
+            {
+                zip.PutNextEntry(new ZipEntry(entry.Key));
+                zip.Write(entry.Value, 0, entry.Value.Length);
+            }
         }
     }
 
@@ -152,7 +167,9 @@
     {
         var api = Load();
         Assert.Same(api, GridLoader.GridApi);
-        Assert.NotNull(GridLoader.GetDynamicCollider("box"));
+        // Every entry of the collider file is registered, not just the first.
+        foreach (var name in new[] { "box", "plank", "canopy" })
+            Assert.NotNull(GridLoader.GetDynamicCollider(name));
         GridLoader.UnloadGrid();
         Assert.Null(GridLoader.GridApi);
         Assert.Null(api.scene);
@@ -334,6 +351,78 @@
     }
 
     [Fact]
+    public void TurnedColliderBlocksOtherCells()
+    {
+        var api = Load();
+        Vector3 at;
+        int terrain;
+        var place = new Vector3(3, 1, 4);
+        // Facing forward the plank covers x 2..4 and z 1..7: it bars row 6.5, where Me stops just
+        // before x 2, and leaves column 0.5 clear.
+        api.AddDynamicCollider(7, "plank", place, Vector3.forward);
+        Assert.Equal(EMoveResult.BLOCK, Walk(api, 0.5f, 6.5f, 4.5f, 6.5f, out at));
+        Assert.Equal(1.999f, at.x, 3);
+        Assert.Equal(EMoveResult.PASS, Walk(api, 0.5f, 0.5f, 0.5f, 7.5f, out at));
+        Near(new Vector3(0.5f, 1, 7.5f), at);
+        // A quarter turn either way covers x 0..6 and z 3..5, which swaps the two results.
+        foreach (var facing in new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0) })
+        {
+            api.SetDynamicColliderPosition(7, "plank", place, facing);
+            Assert.Equal(EMoveResult.PASS, Walk(api, 0.5f, 6.5f, 4.5f, 6.5f, out at));
+            Near(new Vector3(4.5f, 1, 6.5f), at);
+            Assert.Equal(EMoveResult.BLOCK, Walk(api, 0.5f, 0.5f, 0.5f, 7.5f, out at));
+            Assert.True(at.z < 3f, "stopped at " + at);
+            // Turned or not, the mover's own collider never blocks it.
+            Assert.Equal(EMoveResult.PASS, api.Locomote(7, 2, 0.5f, new Vector3(0.5f, 1, 0.5f), new Vector3(0.5f, 1, 7.5f), out at, out terrain));
+        }
+        // A half turn covers the same cells as facing forward.
+        api.SetDynamicColliderPosition(7, "plank", place, new Vector3(0, 0, -1));
+        Assert.Equal(EMoveResult.BLOCK, Walk(api, 0.5f, 6.5f, 4.5f, 6.5f, out at));
+        Assert.Equal(EMoveResult.PASS, Walk(api, 0.5f, 0.5f, 0.5f, 7.5f, out at));
+        // Added already turned, it blocks the column from the start, and removing it clears it.
+        api.RemoveDynamicCollider(7);
+        api.AddDynamicCollider(7, "plank", place, new Vector3(1, 0, 0));
+        Assert.Equal(EMoveResult.BLOCK, Walk(api, 0.5f, 0.5f, 0.5f, 7.5f, out at));
+        api.RemoveDynamicCollider(7);
+        Assert.Equal(EMoveResult.PASS, Walk(api, 0.5f, 0.5f, 0.5f, 7.5f, out at));
+    }
+
+    static EMoveResult Walk(GridApi api, float sx, float sz, float ex, float ez, out Vector3 at)
+    {
+        // Me walks with both ends at y 1, the ground top.
+        int terrain;
+        return api.Locomote(Me, 2, 0.5f, new Vector3(sx, 1, sz), new Vector3(ex, 1, ez), out at, out terrain);
+    }
+
+    [Fact]
+    public void RaisedColliderIsOpenBelow()
+    {
+        var api = Load();
+        Vector3 at, hit;
+        var down = new Vector3(0, -1, 0);
+        var slant = new Vector3(2, -1, 0);
+        // The canopy hangs between 5 and 6 over x and z 2..4, so Me walks through beneath it.
+        api.AddDynamicCollider(7, "canopy", new Vector3(3, 1, 3), Vector3.forward);
+        Assert.Equal(EMoveResult.PASS, Walk(api, 0.5f, 2.5f, 4.5f, 2.5f, out at));
+        Near(new Vector3(4.5f, 1, 2.5f), at);
+        // From above, Me's arrange ray meets its top; its owner's ray goes through to the ground.
+        Assert.True(api.GetRaycastPointByArrange(Me, new Vector3(3.5f, 10, 3.5f), down, 20, out hit));
+        Near(new Vector3(3.5f, 6, 3.5f), hit);
+        Assert.True(api.GetRaycastPointByArrange(7, new Vector3(3.5f, 10, 3.5f), down, 20, out hit));
+        Near(new Vector3(3.5f, 1, 3.5f), hit);
+        // At x 2 a slanted ray from height 6 is at 5.25 and stops on the canopy's side.
+        Assert.True(api.GetRaycastPointByArrange(Me, new Vector3(0.5f, 6, 3.5f), slant, 20, out hit));
+        Near(new Vector3(2, 5.25f, 3.5f), hit);
+        // From 5.5 it is at 4.75 there, passes below and meets the wall at x 5.
+        Assert.True(api.GetRaycastPointByArrange(Me, new Vector3(0.5f, 5.5f, 3.5f), slant, 20, out hit));
+        Near(new Vector3(5, 3.25f, 3.5f), hit);
+        // With the canopy gone, Me's ray from above reaches the ground too.
+        api.RemoveDynamicCollider(7);
+        Assert.True(api.GetRaycastPointByArrange(Me, new Vector3(3.5f, 10, 3.5f), down, 20, out hit));
+        Near(new Vector3(3.5f, 1, 3.5f), hit);
+    }
+
+    [Fact]
     public void Placement()
     {
         var api = Load();
@@ -358,6 +447,20 @@
         // An upward ray finds no ground, so both the placement and the ray report failure.
         Assert.False(api.CanArrangeByRaycast(Me, "box", 2, Vector3.forward, new Vector3(3.5f, 10, 3.5f), new Vector3(0, 1, 0), 20, out at, out rayOk, out hit));
         Assert.False(rayOk);
+        // Without 7's box, the plank at (3, 1, 4) lies on flat ground facing forward; turned, it
+        // reaches x 0..6 and so into the wall.
+        api.RemoveDynamicCollider(7);
+        var turned = new Vector3(1, 0, 0);
+        Assert.True(api.CanArrangeAt(Me, "plank", 2, new Vector3(3, 1, 4), Vector3.forward, out at));
+        Assert.Equal(new Vector3(3, 1, 4), at);
+        Assert.False(api.CanArrangeAt(Me, "plank", 2, new Vector3(3, 1, 4), turned, out at));
+        // The box at (3, 1, 7) covers z 6..8. 7's plank runs to z 7 facing forward and refuses it;
+        // turned, the plank ends at z 5 and the box fits.
+        api.AddDynamicCollider(7, "plank", new Vector3(3, 1, 4), Vector3.forward);
+        Assert.False(api.CanArrangeAt(Me, "box", 2, new Vector3(3, 1, 7), Vector3.forward, out at));
+        api.SetDynamicColliderPosition(7, "plank", new Vector3(3, 1, 4), turned);
+        Assert.True(api.CanArrangeAt(Me, "box", 2, new Vector3(3, 1, 7), Vector3.forward, out at));
+        Assert.Equal(new Vector3(3, 1, 7), at);
     }
 
     [Fact]
